The test helpers can only make plain PDFs, so there is no way to check how the processor and converter behave on password-protected input. Tests need a helper that writes an encrypted input PDF, with given page widths, that opens only with a chosen user password.

Today `MakePdf` builds a `PdfDocument` with a title and one page per width, each 800 points high, and saves it as `name.pdf` in the folder. Every input it gives is unencrypted. The output side already handles passwords: `Read` takes an optional password, and tests open a "locked" output with "user". So the tests can check that the processor produces protected files, but they cannot hand it a protected file as input. That gap is on the test side, and it belongs in the helper that makes inputs.

I do not want to copy the page-building loop into a second method. I move the body of `MakePdf` into a private `Write` that also takes a password. `MakePdf` calls it with null, and a new public `MakeLockedPdf(folder, name, password, widths)` passes its password through. Inside `Write`, just before the save, a non-null password is set as `document.SecuritySettings.UserPassword`, and PdfSharp encrypts the file when it saves. I could give `MakePdf` an optional password instead, but it ends in a `params double[]`, so an optional string cannot come after it. An overload named `MakePdf` with a string third argument would read confusingly next to `MakePdf(folder, "in", 300)`. A separate name makes tests say what they mean.

`MakePdf` keeps its signature and output, so existing calls such as `Helpers.MakePdf(folder, "in", 300, 300)` still write an unencrypted two-page file. The check is on null only, so the plain path never touches `SecuritySettings`. The name and widths handling are shared, which means a locked file has the same title and page sizes as a plain one.

Take `MakeLockedPdf(folder, "in", "user", 300)`. It writes `in.pdf` with one page 300 wide. `Helpers.Read(path, "user").PageCount` is 1, and `Widths` (which reads with no password) probably throws on it. A test should pin down both facts before using such a file as processor input. Plain `MakePdf(folder, "in", 300)` gives exactly what it gives today.

@@ -63,6 +63,17 @@
         /// <summary>A PDF of the given page widths (points; each page 800 high), with a title.</summary>
         public static string MakePdf(string folder, string name, params double[] widths)
         {
+            return Write(folder, name, null, widths);
+        }
+
+        /// <summary>As MakePdf, but encrypted, so that it opens only with the given user password.</summary>
+        public static string MakeLockedPdf(string folder, string name, string password, params double[] widths)
+        {
+            return Write(folder, name, password, widths);
+        }
+
+        private static string Write(string folder, string name, string password, double[] widths)
+        {
             var document = new PdfDocument();
             document.Info.Title = name;
             foreach (double width in widths)
@@ -70,6 +81,10 @@
                 PdfPage page = document.AddPage();
                 page.Width = PdfSharp.Drawing.XUnit.FromPoint(width);
                 page.Height = PdfSharp.Drawing.XUnit.FromPoint(800);
+            }
+            if (password != null)
+            {
+                document.SecuritySettings.UserPassword = password;
             }
             string path = Path.Combine(folder, name + ".pdf");
             document.Save(path);
